The kiosk usage report gives session count, page count, session time and hours for one date range only. To judge whether usage is rising or falling, a caller has to run it a second time with hand-worked dates and match the rows up. Let callers of the site, group, project and kiosk reports ask for the same four figures for the equally long run of whole days just before the requested range, on the same row, under the existing column names prefixed with `previous_`. Callers who do not ask must get exactly today's table.

Each of the four entry points ends by handing its ids, `Start`, `End`, `ktt` and `dbc` to `RunReport`, which returns one row per kiosk for one range. Nothing in those signatures lets a caller say anything about a second range, so a trend can only be had by calling twice and joining two tables on the kiosk id.

The second call is also easier to get wrong than it looks. `RunReport` takes the date part of the start and moves the end to one second before the next midnight, so the real length of the range is a count of whole days and not the difference between the two arguments. A caller who subtracts the raw timestamps to find the earlier range can end up one day short. The code that does the widening is the right place to work out what comes before it.

Take a start of 8 May 2024 at 14:30 and an end of 10 May 2024 at 09:00. The present lines query from 2024-05-08T00:00:00 to 2024-05-10T23:59:59, which is three days. With the comparison on, the new lines take the date difference of two, add one, and step back three days, so the earlier range runs from 2024-05-05T00:00:00 to 2024-05-07T23:59:59. The two ranges touch without overlapping, and no second is counted twice.

I want the option to be opt-in, because additional columns in the default table could upset a caller that binds or exports every column it receives. The existing signatures therefore stay as they are and pass `false` to an overload that takes `ComparePrevious` just before the connection. Optional parameters would be shorter, but they would replace the compiled signature, and `dbc` is the last argument throughout, so an overload fits the file better. The only new public names are overloads inside the class, so nothing clashes with `ReportMode.cs`, which shares the namespace.

The permission test has to guard the new overloads just as it does the old ones. I keep each body, check included, in the overload that takes the flag, and the short signature only forwards to it. That leaves a single copy of the check per scope, and there is no path to `RunReport` that goes round it. The same holds for the membership test, whose exception is raised just before the final return in the site, group and project methods.

For the query I have two choices: run the whole statement again for the earlier bounds and merge the tables in memory, or add three more subqueries to the select list. The present statement already computes every figure as a correlated subquery on `tkiosk.kiosk_id`, so three more of the same shape with other bounds fit naturally. Rows and order come from the outer query, which does not depend on the dates, so nothing needs merging. The cost is more work per kiosk, paid only when the comparison is requested.

The additional columns go in as a string placed between the `session_time` subquery and the `FROM` clause. That string is empty by default, and it begins with a comma when filled because it follows a finished column. With it empty, the SQL text comes out the same as now. The two new bounds are always passed to `String.Format` as `{5}` and `{6}`, which is harmless, since arguments that no placeholder mentions are ignored.

The timezone branch needs care. For `ServerLocalTime` the bounds are converted to UTC inside the switch, and the earlier bounds must go through the same conversion. I derive them from the local `Start` before the switch and convert all four there, and do not subtract a span from the UTC values afterwards.

The difference shows when the clocks change. On a server in US Eastern time, 10 to 16 March 2024 becomes 2024-03-10T05:00:00 to 2024-03-17T03:59:59 in UTC, which is 167 hours and not 168. Taking 167 hours off the converted start would give 2024-03-03T06:00:00 and lose the first hour of 3 March. Stepping back seven calendar days first and converting afterwards gives 2024-03-03T05:00:00, which is local midnight as intended.

Very early start dates are a trap. A caller may pass `DateTime.MinValue` to mean everything, and the present lines accept it, because they only take its date. Stepping back from it would throw an `ArgumentOutOfRangeException`, so I do the arithmetic only when the comparison is requested; otherwise the two variables simply hold the normal bounds and are never used in the query. With the comparison on, such a start still throws, which seems fair, as no earlier period exists.

A reversed range behaves sensibly too. Today an end date before the start date gives a `BETWEEN` with its bounds the wrong way round, so the counts are zero. If the end is one day before the start, the number of days to step back is zero, and the earlier range starts at `Start` and ends one second before it, which is also empty. Ends further back only move the earlier start later, so it never matches anything either.

The hours column is a computed expression tied to the name `session_time`. The earlier total needs the same null handling and the same two decimals, so I move the expression into a small helper, `AddHoursColumn`, which takes the source and target column names. The expression itself is unchanged apart from the name being filled in. A kiosk with 5400 seconds in the requested range and 9000 in the one before gets 1.5 in `session_time_hours`, as today, and 2.5 in `previous_session_time_hours`. If it had no earlier sessions, `previous_session_time` is null and its hours are 0, while both earlier counts are 0.

Two comments would become untrue and have to follow. The note on the placeholders says that all three subqueries filter on the same bounds, which holds only for the figures of the requested range once the earlier ones exist. The summary at the top speaks of one computed hours column, so it gains a sentence on the overloads and what they add.

A test should pin down the default first: the short signatures return the present columns in the present order, with nothing prefixed `previous_`. Next, with sessions placed at the first and last second of each range, every one should land in exactly one of the two counts. A single-day range should compare with the day before. The server-time case deserves a range that starts on a clock change, and a kiosk with no earlier sessions should show null seconds and zero hours. Finally, a token without the permission should be refused by the new overloads just as by the old ones.

@@ -4,7 +4,9 @@
  * session-stats permission for their scope. They then reject any requested kiosk id outside that
  * scope before calling RunReport. The kiosk entry point checks the permission of the kiosk's
  * project instead. RunReport widens the range to whole days, picks local or UTC timestamp columns,
- * runs one query and appends a computed hours column.
+ * runs one query and appends a computed hours column. Each entry point has an overload taking
+ * ComparePrevious, which adds the same figures for the equally long run of whole days just before
+ * the requested range.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
 	{
         public static DataTable GetSiteReport(UserToken ut, Int32 SiteId, Int32[] KIDs, DateTime Start, DateTime End, KioskTimezoneType ktt, IDbConnection dbc)
         {
+            return GetSiteReport(ut, SiteId, KIDs, Start, End, ktt, false, dbc);
+        }
+
+        public static DataTable GetSiteReport(UserToken ut, Int32 SiteId, Int32[] KIDs, DateTime Start, DateTime End, KioskTimezoneType ktt, Boolean ComparePrevious, IDbConnection dbc)
+        {
             if (!ut.DoesTokenAllow(RolePerms.ViewSiteSessionStatsReport, SiteId, RoleAccessType.Site))
             {
                 throw new TokenPermissionException();
@@ -40,10 +47,15 @@
                     throw new ArgumentException(String.Format("Kiosk id '{0}' is not a member of site id '{1}'.", KID, SiteId), "KIDs");
                 }
             }
-            return RunReport(KIDs, Start, End, ktt, dbc);
+            return RunReport(KIDs, Start, End, ktt, ComparePrevious, dbc);
         }
 
         public static DataTable GetGroupReport(UserToken ut, Int32 GroupId, Int32[] KIDs, DateTime Start, DateTime End, KioskTimezoneType ktt, IDbConnection dbc)
+        {
+            return GetGroupReport(ut, GroupId, KIDs, Start, End, ktt, false, dbc);
+        }
+
+        public static DataTable GetGroupReport(UserToken ut, Int32 GroupId, Int32[] KIDs, DateTime Start, DateTime End, KioskTimezoneType ktt, Boolean ComparePrevious, IDbConnection dbc)
         {
             if (!ut.DoesTokenAllow(RolePerms.ViewGroupSessionStatsReport, GroupId, RoleAccessType.Group))
             {
@@ -57,10 +69,15 @@
                     throw new ArgumentException(String.Format("Kiosk id '{0}' is not a member of group id '{1}'.", KID, GroupId), "KIDs");
                 }
             }
-            return RunReport(KIDs, Start, End, ktt, dbc);
+            return RunReport(KIDs, Start, End, ktt, ComparePrevious, dbc);
         }
 
         public static DataTable GetProjectReport(UserToken ut, Int32 ProjectId, Int32[] KIDs, DateTime Start, DateTime End, KioskTimezoneType ktt, IDbConnection dbc)
+        {
+            return GetProjectReport(ut, ProjectId, KIDs, Start, End, ktt, false, dbc);
+        }
+
+        public static DataTable GetProjectReport(UserToken ut, Int32 ProjectId, Int32[] KIDs, DateTime Start, DateTime End, KioskTimezoneType ktt, Boolean ComparePrevious, IDbConnection dbc)
         {
             if (!ut.DoesTokenAllow(RolePerms.ViewProjectKioskSessionStatsReport, ProjectId, RoleAccessType.Project))
             {
@@ -74,10 +91,15 @@
                     throw new ArgumentException(String.Format("Kiosk id '{0}' is not a member of project id '{1}'.", KID, ProjectId), "KIDs");
                 }
             }
-            return RunReport(KIDs, Start, End, ktt, dbc);
+            return RunReport(KIDs, Start, End, ktt, ComparePrevious, dbc);
         }
 
         public static DataTable GetKioskReport(UserToken ut, Int32 KioskId, DateTime Start, DateTime End, KioskTimezoneType ktt, IDbConnection dbc)
+        {
+            return GetKioskReport(ut, KioskId, Start, End, ktt, false, dbc);
+        }
+
+        public static DataTable GetKioskReport(UserToken ut, Int32 KioskId, DateTime Start, DateTime End, KioskTimezoneType ktt, Boolean ComparePrevious, IDbConnection dbc)
         {
             // The project is looked up before the permission check because access to a kiosk is
             // governed by its project.
@@ -86,16 +108,26 @@
             {
                 throw new TokenPermissionException();
             }
-            return RunReport(new Int32[] { KioskId }, Start, End, ktt, dbc);
+            return RunReport(new Int32[] { KioskId }, Start, End, ktt, ComparePrevious, dbc);
         }
 
-        private static DataTable RunReport(Int32[] KIDs, DateTime dtStart, DateTime dtEnd, KioskTimezoneType ktt, IDbConnection dbc)
+        private static DataTable RunReport(Int32[] KIDs, DateTime dtStart, DateTime dtEnd, KioskTimezoneType ktt, Boolean ComparePrevious, IDbConnection dbc)
         {
             // Both bounds are widened to whole days. A start at 14:30 becomes 00:00:00 of that
             // day, and an end at 09:00 becomes the next midnight minus one second, 23:59:59. The
             // inclusive BETWEEN below therefore covers every second of the end day.
             DateTime Start = dtStart.Date;
             DateTime End = dtEnd.Date.AddDays(1).AddSeconds(-1);
+            // The preceding period has as many whole days as the requested one and ends one second
+            // before it begins. It is worked out only on request, because stepping back from the
+            // earliest possible date would throw.
+            DateTime PrevStart = Start;
+            DateTime PrevEnd = End;
+            if (ComparePrevious)
+            {
+                PrevStart = Start.AddDays(-((dtEnd.Date - Start).Days + 1));
+                PrevEnd = Start.AddSeconds(-1);
+            }
             // An empty id list becomes IN (NULL), which matches no kiosk, so the query still
             // parses and returns no rows.
             String KIDList = (KIDs.Length < 1 ? "NULL" : Database.UtilityFunctions.ConvertIntArrayToCS(KIDs));
@@ -114,30 +146,51 @@
                     // to UTC to match the non-local timestamp columns.
                     Start = Start.ToUniversalTime();
                     End = End.ToUniversalTime();
+                    PrevStart = PrevStart.ToUniversalTime();
+                    PrevEnd = PrevEnd.ToUniversalTime();
                     break;
                 default:
                     throw new InvalidTimeZoneException("An unsupported datetime timezone type was passed to the method");
+            }
+            // The extra columns begin with a comma because they follow session_time.
+            String PreviousColumns = "";
+            if (ComparePrevious)
+            {
+                PreviousColumns = ", (SELECT COUNT(kiosk_stats_id) FROM tbl_kiosk_stats_master WHERE kiosk_id = tkiosk.kiosk_id AND {3} BETWEEN '{5}' AND '{6}') AS previous_session_count, "
+                                + "(SELECT COUNT(kiosk_stats_det_id) FROM tbl_kiosk_stats_det WHERE kiosk_id = tkiosk.kiosk_id AND {4} BETWEEN '{5}' AND '{6}') AS previous_page_count, "
+                                + "(SELECT SUM(session_duration) FROM tbl_kiosk_stats_master WHERE kiosk_id = tkiosk.kiosk_id AND {3} BETWEEN '{5}' AND '{6}') AS previous_session_time ";
             }
             String SQL = "SELECT tkiosk.kiosk_id, tbl_project.Project AS project_name, tkiosk.kiosk_name, tkiosk.unit_name, "
                        + "(SELECT COUNT(kiosk_stats_id) FROM tbl_kiosk_stats_master WHERE kiosk_id = tkiosk.kiosk_id AND {3} BETWEEN '{1}' AND '{2}') AS session_count, "
                        + "(SELECT COUNT(kiosk_stats_det_id) FROM tbl_kiosk_stats_det WHERE kiosk_id = tkiosk.kiosk_id AND {4} BETWEEN '{1}' AND '{2}') AS page_count, "
                        + "(SELECT SUM(session_duration) FROM tbl_kiosk_stats_master WHERE kiosk_id = tkiosk.kiosk_id AND {3} BETWEEN '{1}' AND '{2}') AS session_time "
+                       + PreviousColumns
                        + "FROM tbl_kiosk tkiosk "
                        + "INNER JOIN tbl_project ON tkiosk.project_ID = tbl_project.Project_ID "
                        + "WHERE tkiosk.kiosk_id IN ({0}) "
                        + "ORDER BY tbl_project.Project, tkiosk.kiosk_name, tkiosk.unit_name";
             // The placeholders are: {0} the kiosk ids, {1} and {2} the bounds in the sortable "s"
-            // format, {3} the session timestamp column and {4} the page timestamp column. All
-            // three subqueries filter on the same bounds.
-            SQL = String.Format(SQL, KIDList, Start.ToString("s"), End.ToString("s"), SessionFieldName, PageFieldname);
+            // format, {3} the session timestamp column, {4} the page timestamp column, and {5} and
+            // {6} the bounds of the preceding period. The three subqueries of the requested range
+            // share {1} and {2}, and those of the preceding period share {5} and {6}.
+            SQL = String.Format(SQL, KIDList, Start.ToString("s"), End.ToString("s"), SessionFieldName, PageFieldname, PrevStart.ToString("s"), PrevEnd.ToString("s"));
 
             DataTable dt = CS_Utility_Lib.Database.Utils.GetDataTable(SQL, dbc);
-            // session_time is null for a kiosk with no sessions and is then taken as 0. The value
-            // is divided by 60 twice, multiplied by 100, converted to Int64 and divided by 100,
-            // which keeps two decimals. For example, 5400 gives 1.5 and 0 gives 0.
-            String computedName = "Convert((((Convert(IIF(session_time IS NULL, 0, session_time), 'System.Double') / 60.0) / 60.0) * 100.0), 'System.Int64') / 100.0";
-            dt.Columns.Add("session_time_hours", typeof(Double), computedName);
+            AddHoursColumn(dt, "session_time", "session_time_hours");
+            if (ComparePrevious)
+            {
+                AddHoursColumn(dt, "previous_session_time", "previous_session_time_hours");
+            }
             return dt;
+        }
+
+        private static void AddHoursColumn(DataTable dt, String SecondsColumn, String HoursColumn)
+        {
+            // The summed time is null for a kiosk with no sessions and is then taken as 0. The
+            // value is divided by 60 twice, multiplied by 100, converted to Int64 and divided by
+            // 100, which keeps two decimals. For example, 5400 gives 1.5 and 0 gives 0.
+            String computedName = String.Format("Convert((((Convert(IIF({0} IS NULL, 0, {0}), 'System.Double') / 60.0) / 60.0) * 100.0), 'System.Int64') / 100.0", SecondsColumn);
+            dt.Columns.Add(HoursColumn, typeof(Double), computedName);
         }
 
 	}
